The user-info reply tests prove less than their names suggest. After a refused reply only the clover count is checked, so the game id, gems, rubies or selected character could be overwritten unnoticed. Accepted replies are tried with one fixed set of small values, always with the same character, and never on top of another account's values. We want refusals shown to leave all five of those fields alone, and accepted replies shown to replace all five, including with zeros and large numbers. They should also still apply after earlier refusals. Existing checks must stay.

The refusal test sets CloverNum to 4, dispatches a LACK_CLOVER reply whose body carries game id 77 and zeros for the three counts, and then looks at CloverNum alone. That proves the clover count survives. It says nothing about GameID, GemNum, RubyNum or SelectCharID, although the same body carries values for all of them and the accepted-reply test treats all five as the fields this reply fills.

Suppose the dispatcher wrote the gem count before looking at the result code. Under the present lines the refused body would put GemNum at 0, CloverNum would still be 4, the return value would still be UNKNOWN_ERROR, and the test would pass. GameID is worse placed. The refused body uses 77, the same id the accepted-reply test sends, so even an added GameID assertion could not reliably tell an overwrite from a value left behind by the other test. SelectCharID has the same trouble, because UserInfo writes 10001 into every body.

The accepted-reply test has a related blind spot. MyInfo hangs off the shared GlobalData._GData, so it keeps whatever an earlier dispatch left there. A single dispatch of 77, 3, 120, 45 and 10001 followed by five assertions cannot show that this particular reply did the writing if the fields held those numbers already. It also never covers the ordinary situation where one set of values gives way to another.

So I want two things: every field checked in both directions, and a starting state that differs from the reply in every field. The starting state could come from assigning each MyInfo field directly, as the refusal test does for CloverNum. I prefer to get there by dispatching an accepted reply with known values. It follows the route the client itself uses, it needs no assumption that the other four fields can be set from outside, and the setup becomes a checked step rather than something taken on trust.

That leads to three small helpers. AssertMyInfo compares the five fields. AcceptUserInfo builds a SUCCESS reply, requires BAN_TYPE.NONE and then calls AssertMyInfo with the same values. RefuseUserInfo sends the LACK_CLOVER reply with the body values used today and requires BAN_TYPE.UNKNOWN_ERROR. UserInfo takes the selected character as one more argument in place of the fixed 10001, since otherwise no test could notice that field being left alone or overwritten. The remaining six values in the body stay as they are, because they are not what these tests assert.

For accepted replies a theory suits better than several copies of one test. Each row first dispatches a reply whose values are all one higher, then the row itself. For the row 77, 3, 120, 45, 10001 the fields go to 78, 4, 121, 46, 10002 and must then come down to the row's values. If the second reply failed to write RubyNum, the test would now find 46 where it expects 45. Under the present single dispatch, a RubyNum of 45 already sitting in MyInfo would hide that same fault.

The other two rows are there for the range of the numbers. A game id of 5000000000 does not fit in 32 bits, and cutting it to the lower half would give 705032704, so the row shows that the full eight bytes arrive. Gems of 70000 and rubies of 80000 do the same for anything that keeps only 16 bits; 70000 would shrink to 4464. The last row has zeros for clovers, gems and rubies, and as it follows a reply that set each of them to 1, it also shows that a zero counts as a real value and not as an absent one.

For refusals I accept 78, 4, 120, 45 and 10002 first. The refused body holds 77, 0, 0, 0 and 10001, so each field differs and an overwrite of any one of them fails the final comparison. With the faulty gem write from above, the test would now expect 120 and find 0. The clover check loses nothing: the count is still 4 before the refusal and must still be 4 after it.

One more sequence deserves its own test: two refusals in a row followed by an accepted reply. A client that stops taking user info after an error would pass both of the other tests, because neither puts an accepted reply after a refusal within the same test. Here the fields must stay at 78, 4, 120, 45 and 10002 through both refusals, and then move to 79, 5, 121, 46 and 10003.

I leave out a refused reply with no body at all. Whether the dispatcher reads the body before it looks at the result code still has to be checked, and that question deserves a separate decision. The new character ids, 10002 and 10003, rest on the field probably being stored as it arrives, with no lookup against a character table. The opening comment gets a few words on replies in a row, since it describes what the tests cover.

@@ -1,8 +1,8 @@
 /*
  * Tests the client's reply handling without a server. Reply packets are built and encrypted in
  * memory, decoded through ISmartStream and MakeResPacket, and handed to GlobalData.Dispatcher,
- * whose return value and MyInfo fields are checked. The last test points ClientNetMgr at a
- * loopback port where nothing listens.
+ * whose return value and MyInfo fields are checked, also after several replies in a row. The
+ * last test points ClientNetMgr at a loopback port where nothing listens.
  */
 using System;
 using System.Net;
@@ -34,7 +34,7 @@
 		return new MakeResPacket(stream, wire.Length);
 	}
 
-	static byte[] UserInfo(ulong gameId, uint clovers, uint gems, uint rubies)
+	static byte[] UserInfo(ulong gameId, uint clovers, uint gems, uint rubies, uint charId)
 	{
 		// The body is an 8-byte game id, a zeroed 64-byte block and ten 4-byte values, 8 + 64 + 40
 		// = 112 bytes. The first three values are clovers, gems and rubies. The fourth is asserted
@@ -42,35 +42,70 @@
 		TempBuffer body = new TempBuffer();
 		body.Set8Byte(gameId);
 		body.SetBuffer(new byte[64], 64);
-		foreach (uint v in new uint[] { clovers, gems, rubies, 10001, 0, 0, 900, 300, 500, 200 }) body.Set4Byte(v);
+		foreach (uint v in new uint[] { clovers, gems, rubies, charId, 0, 0, 900, 300, 500, 200 }) body.Set4Byte(v);
 		byte[] bytes = new byte[body.Size];
 		// Only the Size bytes written are copied out of the buffer.
 		Array.Copy(body.Buffer, bytes, body.Size);
 		return bytes;
 	}
 
-	[Fact]
-	public void DispatcherAppliesUserInfoToMyInfo()
+	/// <summary>Checks the five MyInfo fields that these tests follow.</summary>
+	static void AssertMyInfo(ulong gameId, uint clovers, uint gems, uint rubies, uint charId)
 	{
-		MakeResPacket packet = Reply(C2GDMS_MID.USERINFO_RES, ERR.SUCCESS, UserInfo(77, 3, 120, 45));
+		Assert.Equal(gameId, GlobalData._GData.MyInfo.GameID);
+		Assert.Equal(clovers, GlobalData._GData.MyInfo.CloverNum);
+		Assert.Equal(gems, GlobalData._GData.MyInfo.GemNum);
+		Assert.Equal(rubies, GlobalData._GData.MyInfo.RubyNum);
+		Assert.Equal(charId, GlobalData._GData.MyInfo.SelectCharID);
+	}
+
+	/// <summary>Dispatches an accepted user-info reply and checks that MyInfo then holds its values.</summary>
+	static void AcceptUserInfo(ulong gameId, uint clovers, uint gems, uint rubies, uint charId)
+	{
+		MakeResPacket packet = Reply(C2GDMS_MID.USERINFO_RES, ERR.SUCCESS, UserInfo(gameId, clovers, gems, rubies, charId));
 		int result = GlobalData._GData.Dispatcher(packet);
 		Assert.Equal((int)NetBadukLib.Define.BAN_TYPE.NONE, result);
-		Assert.Equal(77UL, GlobalData._GData.MyInfo.GameID);
-		Assert.Equal(3U, GlobalData._GData.MyInfo.CloverNum);
-		Assert.Equal(120U, GlobalData._GData.MyInfo.GemNum);
-		Assert.Equal(45U, GlobalData._GData.MyInfo.RubyNum);
-		Assert.Equal(10001U, GlobalData._GData.MyInfo.SelectCharID);
+		AssertMyInfo(gameId, clovers, gems, rubies, charId);
+	}
+
+	/// <summary>Dispatches a refused user-info reply and checks the returned error.</summary>
+	static void RefuseUserInfo()
+	{
+		MakeResPacket packet = Reply(C2GDMS_MID.USERINFO_RES, ERR.LACK_CLOVER, UserInfo(77, 0, 0, 0, 10001));
+		Assert.Equal((int)NetBadukLib.Define.BAN_TYPE.UNKNOWN_ERROR, GlobalData._GData.Dispatcher(packet));
+	}
+
+	[Theory]
+	[InlineData(77UL, 3U, 120U, 45U, 10001U)]
+	[InlineData(5000000000UL, 1U, 70000U, 80000U, 10002U)]
+	[InlineData(78UL, 0U, 0U, 0U, 10001U)]
+	public void DispatcherAppliesUserInfoToMyInfo(ulong gameId, uint clovers, uint gems, uint rubies, uint charId)
+	{
+		// The first reply is one higher in every value, so a field that the second reply fails to
+		// write is visible.
+		AcceptUserInfo(gameId + 1, clovers + 1, gems + 1, rubies + 1, charId + 1);
+		AcceptUserInfo(gameId, clovers, gems, rubies, charId);
 	}
 
 	[Fact]
 	public void DispatcherLeavesMyInfoOnARefusal()
 	{
-		// A known non-zero count before the refused reply makes an overwrite with the reply's 0
-		// visible.
-		GlobalData._GData.MyInfo.CloverNum = 4;
-		MakeResPacket packet = Reply(C2GDMS_MID.USERINFO_RES, ERR.LACK_CLOVER, UserInfo(77, 0, 0, 0));
-		Assert.Equal((int)NetBadukLib.Define.BAN_TYPE.UNKNOWN_ERROR, GlobalData._GData.Dispatcher(packet));
-		Assert.Equal(4U, GlobalData._GData.MyInfo.CloverNum);
+		// Every value accepted here differs from the refused reply's, which makes an overwrite of
+		// any field visible.
+		AcceptUserInfo(78, 4, 120, 45, 10002);
+		RefuseUserInfo();
+		AssertMyInfo(78, 4, 120, 45, 10002);
+	}
+
+	[Fact]
+	public void DispatcherAppliesUserInfoAfterRefusals()
+	{
+		AcceptUserInfo(78, 4, 120, 45, 10002);
+		RefuseUserInfo();
+		RefuseUserInfo();
+		AssertMyInfo(78, 4, 120, 45, 10002);
+		// The refusals must not keep a later accepted reply from being applied.
+		AcceptUserInfo(79, 5, 121, 46, 10003);
 	}
 
 	[Fact]
